The incident tests look at too few moments. The theory for a statistic one short of its threshold checks the banner only after 300 frames, so a banner that wrongly appears and closes earlier can slip past. No case starts a run with nine continues saved and reaches the tenth during play, which is how a player would really meet the incident. The held-wave test also never says which incident is holding the wave. Please cover these: no incident in any frame while one short, the right incident once the count is reached mid-run, and its weather staying afterwards.

The theory for one short of the threshold boots, steps 300 frames in one go and only then asks whether the banner is up. That is a single sample at the end of a long stretch. A banner is temporary by design: in the held-wave test the incident is over 180 frames after the wave starts waiting. An incident that wrongly starts soon after the run begins could therefore be finished, or nearly so, by frame 300, and the banner check would have nothing to object to.

Take the glitch case, where the run starts with Classes(9). Suppose a regression moves the threshold from ten to nine and the banner is up from frame 20 to frame 200. Under the present lines the banner is inactive at frame 300, so that assertion passes, and only the wave count or the weatherblock check might give the fault away. If every frame is looked at, the test fails at frame 20, on incidentHappened or on the panel, which points straight at the cause.

So I want a helper that steps a given number of frames and checks after each one that neither the flag nor the banner is set. The alternative is one more sample at frame 40, the moment the threshold theory uses. It is cheaper, but it still leaves gaps on both sides and ties the negative case to a start time that could move. Stepping one frame at a time is already how the held-wave test waits, so it brings no new way of driving the game.

I leave the weather out of that per-frame check. Some incident weathers, eerie for instance, may also be ordinary weather that a run can draw by itself; that still has to be checked, and a test that fails on a legitimate draw would be worse than none. The flag and the banner belong to the incident alone, so they are the safe things to forbid. The theory's closing checks on the banner and on wave 2 stay where they are.

The second gap is the crossing itself. The threshold theory starts with the statistic already reached, and the held-wave test starts from StartRun(""), with nothing saved. Neither shows that a saved nine plus one continue during play makes ten. The new case saves nine, goes through 100 frames with no incident, then increments continuesUsed. I increment instead of assigning ten because that makes the case depend on the saved nine really being loaded: if loading broke, the count would go from 0 to 1, no incident would start, and the test would fail. An assignment would hide that.

After the increment I wait up to 300 frames for the incident flag, the same bound the held-wave test uses, and then give the banner and weather ten frames to be in place. The banner lasts long enough for that, since the held-wave test still finds the wave held 60 frames after the wait begins. The wave should still be 1 at that point, because 100 frames probably falls well inside the first wave. That assertion pins the incident to the middle of a wave and not to the start of the next.

Recognising a started incident takes four checks: the flag, the active banner, the translated title and the weather. The threshold theory spells them out today, and both the new case and the held-wave test need the same set. I move them into a shared helper that takes the incident's name and its weather. For "undead" with eerie, the theory still compares the same title key and the same weather at frame 40, so nothing is loosened.

The held-wave test currently accepts any incident, since it asks only whether incidentHappened is true. With the shared checks it has to be the faith incident, with its title and weather. Once the wait is over, I also want the banner to be inactive and the weather still to be faith, because an incident's weather is meant to last for the run. The existing checks on the wave being held at 1 and on the flag clearing remain, so the test keeps its original purpose and gains a precise subject.

@@ -30,6 +30,26 @@
 
 	static GUIIncidentPanel Panel => GUIIncidentPanel.Instance;
 
+	/// <summary>The incident is under way: its banner is up with its own title and its weather is set.</summary>
+	static void AssertIncidentStarted(string incident, EnvironmentManager.Type weather)
+	{
+		Assert.True(Control.Instance.incidentHappened);
+		Assert.True(Panel.incidentPanel.activeInHierarchy);
+		Assert.Equal(TranslationManager.GetUITranslation("Incident_" + incident + "_title"), Panel.title.text);
+		Assert.Equal(weather, EnvironmentManager.Instance.currentEnvironment);
+	}
+
+	/// <summary>Steps the run one frame at a time: a banner that comes and goes in between is seen too.</summary>
+	static void AssertNoIncidentFor(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			TestGame.Frames(1);
+			Assert.False(Control.Instance.incidentHappened);
+			Assert.False(Panel.incidentPanel.activeInHierarchy);
+		}
+	}
+
 	[Theory]
 	[InlineData("i\tstats.continuesUsed\t10\n", "faith", EnvironmentManager.Type.faith)]
 	[InlineData("i\tstats.totalPeopleHit\t100\n", "undead", EnvironmentManager.Type.eerie)]
@@ -39,10 +59,7 @@
 		StartRun(saved == "glitches" ? Classes(10) : saved);
 		TestGame.Frames(40);
 
-		Assert.True(Control.Instance.incidentHappened);
-		Assert.True(Panel.incidentPanel.activeInHierarchy);
-		Assert.Equal(TranslationManager.GetUITranslation("Incident_" + incident + "_title"), Panel.title.text);
-		Assert.Equal(weather, EnvironmentManager.Instance.currentEnvironment);
+		AssertIncidentStarted(incident, weather);
 
 		TestGame.Frames(480);
 
@@ -61,12 +78,28 @@
 	public void OneShortOfTheThresholdNoIncidentHappens(string saved)
 	{
 		StartRun(saved == "glitches" ? Classes(9) : saved);
-		TestGame.Frames(300);
+		AssertNoIncidentFor(300);
 
 		Assert.False(Panel.incidentPanel.activeInHierarchy);
 		Assert.Equal(2, Control.wave);
 		Assert.NotEqual(EnvironmentManager.Type.faith, EnvironmentManager.Instance.currentEnvironment);
 		Assert.False(EnvironmentManager.Instance.weatherblock);
+	}
+
+	[Fact]
+	public void TheTenthContinueDuringTheRunStartsTheIncident()
+	{
+		StartRun("i\tstats.continuesUsed\t9\n");
+		AssertNoIncidentFor(100);
+
+		// the saved nine and this one make ten
+		StatisticsManager.statsObject.continuesUsed++;
+		for (int i = 0; i < 300 && !Control.Instance.incidentHappened; i++)
+			TestGame.Frames(1);
+		TestGame.Frames(10);
+
+		AssertIncidentStarted("faith", EnvironmentManager.Type.faith);
+		Assert.Equal(1, Control.wave);
 	}
 
 	[Fact]
@@ -79,12 +112,14 @@
 		for (int i = 0; i < 300 && !Control.Instance.incidentSpawnWaiting; i++)
 			TestGame.Frames(1);
 
-		Assert.True(Control.Instance.incidentHappened);
+		AssertIncidentStarted("faith", EnvironmentManager.Type.faith);
 		TestGame.Frames(60);
 		Assert.Equal(1, Control.wave);
 
 		TestGame.Frames(120);
 		Assert.False(Control.Instance.incidentHappened);
+		Assert.False(Panel.incidentPanel.activeInHierarchy);
+		Assert.Equal(EnvironmentManager.Type.faith, EnvironmentManager.Instance.currentEnvironment);
 		Assert.Equal(2, Control.wave);
 	}
 
